PrepareWrite grows an unshared string buffer by a fixed 1024 characters once its capacity is past 1024. Text built up by many small appends is therefore reallocated again and again, and each move gets dearer as the text gets longer. Growth should keep pace with the size of large buffers, with bounded spare room. Small buffers must grow as today, and the needed length must always be met.

When an unshared buffer is too small, PrepareWrite picks a new capacity in num3 and hands it to Reallocate. Up to 1024 characters the capacity doubles, which keeps the number of reallocations low while a string is short. Past 1024 the step becomes a constant 1024, however large the buffer already is. That constant is the cause of the problem: the number of reallocations then rises in direct proportion to the text added, and each one probably copies everything held so far, so the total work of building a long string goes up with roughly the square of its length.

Take an unshared buffer with capacity 100000 that is full and receives ten characters, so nLength is 100010. The present rule gives 101024, and growing on to 200000 in such small pieces takes 98 reallocations. With a step of half the capacity, the same first request gives 150000 and the next gives 225000, so two reallocations cover the same text. A buffer of 2000 that needs 2100 gets 3024 under both rules, because half of 2000 is below 1024 and the old step remains the minimum.

I could simply let doubling continue at every size, but that leaves a lot of unused memory behind a big string, and this code treats pointers as 4-byte ints, so address space is tight. Half the capacity is gentler, and I also cap the step at 1048576 characters. A buffer of 4000000 that needs a little more then goes to 5048576 instead of today's 4001024: far fewer moves, but never more than that fixed amount of headroom. I put the choice of capacity in a small private method of its own, since it is pure arithmetic on two ints and reads better apart from the pointer offsets. The shared case stays out of this: forking is about separating the data, and a string that is forked and then keeps growing meets the new rule at its next shortage.

The edges need to hold. A capacity of 0 has a step of 0, so the needed length is used, as it is now. A need beyond the step, such as capacity 100 with 500 wanted, still yields exactly 500. Near the top of the int range the sum can wrap to a negative number; taking the larger of the sum and the needed length then returns the needed length, which is what the present comparison does too. Unless the sum wraps, no capacity comes out smaller than before, so whoever writes after this call has at least the room they have today. The only difference they could notice is more spare capacity in large strings.

A test should pin the resulting capacity on both sides of each threshold: 1024 gives 2048, 2048 gives 3072, 4096 gives 6144 when one more character is needed, and a buffer above 2097152 gains exactly 1048576. It should also check a need larger than the step, and that a buffer which is already big enough is left alone.

@@ -549,6 +549,24 @@
     }
 
     /// <summary>
+    /// Picks the new capacity for an unshared string buffer that is too small for needed
+    /// characters. Capacity doubles up to 1024; above that it grows by half, so the number of
+    /// reallocations stays low while a long string is built up piece by piece.
+    /// </summary>
+    private static int GetGrownCapacity(int capacity, int needed)
+    {
+        int step = capacity;
+        if (capacity > 1024)
+        {
+            // At least 1024 characters, and at most 1048576 so that a very large string does not
+            // reserve an unbounded amount of unused memory.
+            step = Math.Min(Math.Max(capacity / 2, 1024), 1048576);
+        }
+        // The exact need wins when the step is still short, or when the sum wraps below zero.
+        return Math.Max(capacity + step, needed);
+    }
+
+    /// <summary>
     /// Makes the ATL string buffer at s safe to write at least nLength characters. Shared data is
     /// forked; unshared data whose capacity is too small is reallocated with growth headroom.
     /// </summary>
@@ -577,17 +595,9 @@
             int num2 = *(int*)((IntPtr)cstringDataPtr + 8);
             if (num2 < nLength)
             {
-                // Growth doubles capacity up to 1024 and adds 1024 above that. For example,
-                // capacity 100 with a need of 150 gives 200, and capacity 2000 with a need of 2100
-                // gives 3024.
-                int num3 = num2 <= 1024 ? num2 << 1 : num2 + 1024;
-                // When the growth step is still short, the exact need is used: capacity 100 with a
-                // need of 500 gives 200, which is raised to 500.
-                if (num3 < nLength)
-                {
-                    num3 = nLength;
-                }
-                Reallocate(s, num3);
+                // For example, capacity 100 with a need of 150 gives 200, with a need of 500 gives
+                // 500, and capacity 100000 with a need of 100010 gives 150000.
+                Reallocate(s, GetGrownCapacity(num2, nLength));
             }
         }
     }
